When several data roots are inside the installation directory, the check before an update names only the first one. The user moves it, tries again, and is stopped by the next, sometimes repeatedly. If one location is recorded in two places, the error also names only one of them, so the stale entry turns up later.

A single check should report every offending location at once, with every flag or settings entry that points to it, so everything can be fixed in one go. An update blocked by one location set in one place should keep today's message.

The check exists to stop an update that would wipe data, and it does that correctly today. What it does poorly is tell the user the full extent of the problem. ThrowIfUnderInstallDir walks the roots, asks Check about each one, and throws an ArgumentException as soon as Check returns a text. The comment in the loop says so plainly: the first offending root throws and later roots are not reported. Everything after that first hit is never examined.

That matters because the remedy is expensive. The message asks the user to move a data root out of the installation directory, which can mean relocating large disk images. Someone who does this for one root and starts the update again is then told about a second root that was just as wrong the first time. FromFlags alone yields three roots, so on the command line this can happen three times in a row.

Take an install path of C:\Apps\Desk, with --wsl-default-data-root set to C:\Apps\Desk\wsl and --hyper-v-default-data-root set to C:\Apps\Desk\vm. Under the present loop the exception text mentions C:\Apps\Desk\wsl and nothing else. With the new behaviour the text opens with "2 data roots are inside the installation directory 'C:\Apps\Desk'", followed by one line per location, each with its path and the flag that sets it, and a closing sentence asking the user to move each of them before updating.

The second weakness is the same path recorded under two labels. Suppose DataFolder in one settings file holds C:\Apps\Desk\data and wslDefaultDataRoot in the install settings file holds c:\apps\desk\data\. Today only the DataFolder entry is named. Simply listing every hit would swing too far the other way, claiming two data roots when there is one directory on disk. So I want hits for one location folded together with their labels joined, which here gives a single location, quoted in its first spelling, with both labels between the brackets.

To decide what counts as one location I compare the path text after turning alternate separators into the normal one and removing trailing separators, ignoring case. I consider Path.GetFullPath and decide against it. It can throw on odd input, and at that point I am already building the error, so a failure there would hide the very problem being reported. The cost is that a path containing a dot-dot segment is not recognised as equal to its plain form. The result is then one extra line in the list, which is harmless.

The normalised text serves only as a grouping key. The message always shows the path as the user wrote it, because that is what they will search for in a file or a script. GroupBy keeps groups in order of first appearance and keeps the elements inside a group in order too, so the report follows the order in which the roots are supplied and reads the same on every run.

The obvious shortcut is to keep calling Check for each root and join the texts it returns. I reject that because every one of those texts repeats the whole explanation and the whole advice, so two roots would give the user two nearly identical paragraphs to compare. It also leaves no clean way to merge labels, since the label is already baked into the sentence. The decision and the wording need to be separate things, and that separation is most of the work.

So the part of Check that decides becomes IsInside, which answers true or false, and the part that writes the sentence becomes Describe. The rules for deciding carry over unchanged: a blank data root or install path never blocks, a relative path is logged and skipped, and an exception during the comparison is logged as a warning and lets the update proceed. The isUnder local is no longer needed, because the comparison result can be returned directly from inside the try block.

Check itself stays, with the same signature and the same results, as a thin combination of the two. It is internal, so other code in the assembly or its tests probably can call it, and removing it would gain nothing. The comment in FromFlags that credits Check with skipping null or blank values has to name IsInside instead, since that is where the rule now lives.

When only one location remains after merging, I reuse the existing sentence through Describe. For a root with one label that gives exactly today's text, which keeps the common case stable. For a location with two labels the sentence is the same except that the brackets hold both, separated by a comma. The list form is used only when there really are two or more distinct locations.

The exception type stays ArgumentException, and it is still thrown only when at least one root is inside. The per-user install handler passes its base path and the flags to this method, and the workflow and the migration handler go through ThrowIfRecordedRootInside, so all of them benefit without changing their calls. Migration runs several checks in turn, and each still throws on its own. Joining reports across separate checks against different directories is a different question, and I leave it alone.

One side effect is worth stating. Because the loop now runs to the end even after a hit, a relative path or an unreadable value that comes after an offending root is also logged, where today it is never looked at. I think that is an improvement for anyone reading the log, and it cannot change the outcome: such a root still counts as not inside. When nothing is inside, every root is already visited today, so the successful path does the same work as before.

The list form contains line breaks, which the present sentence does not. The place that finally shows the exception message probably copes with several lines, but it still has to be checked, in particular if a dialog has a fixed height. I keep the layout simple for that reason, with a heading line, one line per location starting with a dash, and a closing line.

Tests should pin down the behaviour rather than every word. Two distinct roots inside the directory should give one ArgumentException whose message contains both paths and both labels. Two labels for one path, differing only in case and a trailing separator, should mention the path once and both labels. A mix of one inside root and one outside should leave the outside one unmentioned, and its message should equal what Check returns for the inside root. A relative root next to an offending one should stay out of the message.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Docker.Core.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -9,7 +11,8 @@
 {
     // Blocks an update when Docker Desktop's data root (WSL distro images, Hyper-V and Windows
     // containers storage) is inside the installation directory, since that directory is replaced
-    // on every update.
+    // on every update. One check reports all offending locations together, so that the user can
+    // fix them in one go.
     internal static class DataRootCheck
     {
         // keys in the Docker Desktop settings file that hold a data root
@@ -18,7 +21,7 @@
         private static readonly string[] InstallSettingsKeys = { "wslDefaultDataRoot", "hyperVDefaultDataRoot", "sailorDefaultDataRoot", "windowsContainersDefaultDataRoot" };
 
         // Checks the data roots recorded in the settings files and in the install settings file
-        // (per-user or machine-wide).
+        // (per-user or machine-wide). Offending roots from all of these files end up in one error.
         internal static void ThrowIfRecordedRootInside(string installPath, bool perUser, ILogger log)
         {
             // perUser only decides which install settings file is read. Both settings files are
@@ -28,26 +31,36 @@
                 FromSettingsFiles(Paths.SettingsStoreJson, Paths.SettingsJson, installSettingsRecordedPath, log), log);
         }
 
-        // Throws ArgumentException when any of the given locations is inside installPath.
+        // Throws ArgumentException when any of the given locations is inside installPath. The
+        // message names every such location, with all the labels that point to it.
         internal static void ThrowIfUnderInstallDir(string installPath, IEnumerable<KeyValuePair<string, string>> dataRoots, ILogger log)
         {
-            // The first offending root throws. Later roots are not reported.
+            // Every root is looked at before throwing. Otherwise the user would move one root only
+            // to be stopped by the next one.
+            var inside = new List<KeyValuePair<string, string>>();
             foreach (var root in dataRoots)
             {
-                string error = Check(installPath, root.Key, root.Value, log);
-                if (error != null)
-                    throw new ArgumentException(error);
-            }
+                if (IsInside(installPath, root.Key, root.Value, log))
+                    inside.Add(root);
+            }
+            if (inside.Count > 0)
+                throw new ArgumentException(DescribeAll(installPath, MergeSameLocation(inside)));
         }
 
         // Returns the reason the location blocks the update, or null.
         // Relative paths are ignored.
         internal static string Check(string installPath, string label, string dataRoot, ILogger log)
         {
+            return IsInside(installPath, label, dataRoot, log) ? Describe(installPath, label, dataRoot) : null;
+        }
+
+        // Tells whether the location is inside installPath and so blocks the update.
+        // The label is only used for logging.
+        private static bool IsInside(string installPath, string label, string dataRoot, ILogger log)
+        {
             // A blank data root or install path never blocks the update.
             if (string.IsNullOrWhiteSpace(dataRoot) || string.IsNullOrWhiteSpace(installPath))
-                return null;
-            bool isUnder;
+                return false;
             try
             {
                 // Relative paths are logged and skipped, not resolved against the current
@@ -55,35 +68,74 @@
                 if (!Path.IsPathRooted(dataRoot))
                 {
                     log?.Info($"Data root check: ignoring relative path '{dataRoot}' ({label})");
-                    return null;
+                    return false;
                 }
-                isUnder = Paths.IsUnder(dataRoot, installPath);
+                return Paths.IsUnder(dataRoot, installPath);
             }
             catch (Exception ex)
             {
                 // Any error during the comparison, such as invalid path characters, is logged and
                 // lets the update go ahead.
                 log?.Warning($"Data root check: could not validate '{dataRoot}' ({label}): {ex.Message}");
-                return null;
-            }
-            if (!isUnder)
-                return null;
+                return false;
+            }
+        }
+
+        // The error text for a single location.
+        private static string Describe(string installPath, string label, string dataRoot)
+        {
             // This text is shown to the user. The label names the flag or settings file that holds
-            // the path.
+            // the path, or all of them when the path is set in several places.
             return $"The data root '{dataRoot}' ({label}) is inside the installation directory '{installPath}', which is replaced on every update. Updating would delete all Docker data stored there. Move the data root out of the installation directory first: in a running Docker Desktop, use Settings > Resources > Advanced > Disk image location; otherwise change the value where it is set.";
+        }
+
+        // The error text for one or more distinct locations.
+        private static string DescribeAll(string installPath, List<KeyValuePair<string, string>> locations)
+        {
+            if (locations.Count == 1)
+                return Describe(installPath, locations[0].Key, locations[0].Value);
+            // The explanation and the advice are given once, around a list of the locations.
+            var text = new StringBuilder();
+            text.AppendLine($"{locations.Count} data roots are inside the installation directory '{installPath}', which is replaced on every update. Updating would delete all data stored there:");
+            foreach (var location in locations)
+                text.AppendLine($"- '{location.Value}' ({location.Key})");
+            text.Append("Move each of them out of the installation directory first: in the running application, use Settings > Resources > Advanced > Disk image location; otherwise change each value where it is set.");
+            return text.ToString();
+        }
+
+        // Turns roots that point to the same location into one entry with their labels joined.
+        // The order and the first spelling of each path are kept.
+        private static List<KeyValuePair<string, string>> MergeSameLocation(IEnumerable<KeyValuePair<string, string>> roots)
+        {
+            return roots
+                .GroupBy(root => LocationKey(root.Value), StringComparer.OrdinalIgnoreCase)
+                .Select(group => new KeyValuePair<string, string>(
+                    string.Join(", ", group.Select(root => root.Key)),
+                    group.First().Value))
+                .ToList();
+        }
+
+        // The form of a path used to compare locations. It is never shown to the user.
+        private static string LocationKey(string dataRoot)
+        {
+            // Plain text handling only, since Path.GetFullPath could throw and hide the real error.
+            return dataRoot
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         // Data roots given on the command line.
         internal static IEnumerable<KeyValuePair<string, string>> FromFlags(UISettings ui)
         {
             // The label is the command-line flag name, so an error names the flag to change. A
-            // null or blank value is skipped by Check.
+            // null or blank value is skipped by IsInside.
             yield return new KeyValuePair<string, string>("--wsl-default-data-root", ui.WSLDefaultDataRoot);
             yield return new KeyValuePair<string, string>("--hyper-v-default-data-root", ui.HyperVDefaultDataRoot);
             yield return new KeyValuePair<string, string>("--windows-containers-default-data-root", ui.WindowsContainersDefaultDataRoot);
         }
 
-        // Data roots found in the settings file and the install settings file.
+        // Data roots found in the settings file and the install settings file. A location recorded
+        // under several keys is returned once per key. ThrowIfUnderInstallDir merges them.
         internal static IEnumerable<KeyValuePair<string, string>> FromSettingsFiles(string settingsStorePath, string legacySettingsPath, string installSettingsPath, ILogger log)
         {
             // The store file and the legacy file are exclusive. The legacy file is read only when
